The verification window repeats itself in ways that make it easy to break. Requesting a code and restarting the countdown is written out twice: once when the window is shown and once for the resend button. Only the first copy explains why the timer is stopped before it is started. The countdown's name is a bare string typed four times, and the swap between the resend button and its label is written out at both ends of the timer. The window should behave exactly as it does now, but each of these steps should live in one place.

Today, when ShowWindow gets context data, it calls HttpManager.Instance.Get_Phone_Code with the context's phone number and 1. It then calls StopCoroutine("Countdown") and StartCoroutine("Countdown"), with a comment explaining that stopping by name first keeps a single timer running. ResendVerificationCode does the same three calls with 3 as the second argument and carries no such comment. The two paths are meant to stay in step. The only thing that tells a reader so is a doc comment saying the resend "restarts the same countdown". Nothing in the code itself enforces it.

The coroutine name is a string literal used in all four Stop/Start calls. Because the coroutine is started and stopped by name, a misspelling in any one call fails silently. StopCoroutine with a wrong name simply stops nothing, and two timers would then write to the same label. Inside Countdown, the opening lines hide buttonResend and show the label, and the closing lines do the reverse, so the pairing of the two objects is stated twice.

I will pull the shared work into a private method. It takes the request's second argument, calls Get_Phone_Code with the context's phone number, then stops and starts the countdown. ShowWindow calls it with 1 inside its existing null check, and ResendVerificationCode calls it with 3. The comment about stopping by name moves onto that method, so it covers both callers. I considered keeping two call sites and only sharing a "restart countdown" helper. That would still leave the request and the restart as separate statements that could drift apart, and it is the pairing that matters, so one method for both is cleaner.

The name "Countdown" becomes a private const string used by the Stop and Start calls. I keep the string-based calls rather than switching to IEnumerator or Coroutine handles. The file already relies on stopping by name, and changing that would mean tracking a field across shows for no behavioural gain. A second small method takes a bool and sets buttonResend active to it and the label active to its negation. Countdown calls it with false before the loop and true after. I keep the order of the SetActive calls as it is: the button first, then the label, in both cases.

Take a show with context data for phone number "13800000000". At present the sequence is Get_Phone_Code("13800000000", 1), then a stop and a start of Countdown. The button hides, the label shows, and the label reads 59 down to 0 before the button returns. Under the new lines the helper makes the same three calls in the same order, and Countdown hides and shows the same objects through the bool method. Pressing resend today calls Get_Phone_Code("13800000000", 3) and restarts the timer. Afterwards it calls the helper with 3, which produces the identical sequence.

Edge cases stay where they are. Showing without context data still skips both the request and the countdown, because the helper call sits inside the same null check. Pressing resend before any context has arrived dereferences context.phoneNumber first, inside the helper, just as it does now. This is a refactor, not a fix, so that behaviour does not change. The countdown's arithmetic, label text and one-second wait are untouched, so its doc comment stays true.

The comments need care. The comment in ShowWindow about stopping before starting moves to the helper and is widened to cover both callers. The doc comment on ResendVerificationCode changes to say it requests a code the same way ShowWindow does, only with 3 in place of 1, since it no longer restarts the timer directly. The new methods and the constant are private. OnConfirm, OnMessage, the message list and the public overrides keep their names and signatures.

Tests should check that ShowWindow with context issues exactly one request with 1 and leaves the resend button hidden while the label is visible. Resend should issue a request with 3 and restart the label at 59 rather than run two timers. The existing sign-in flow types into InputVerification and taps ButtonOK, and that path through OnConfirm is not touched, so it should keep passing unchanged.

@@ -27,6 +27,11 @@
         /// them.
         /// </summary>
         List<string> msgList = new List<string>() { "RegisterSucc" };
+
+        /// <summary>
+        /// Name the countdown coroutine is started and stopped by.
+        /// </summary>
+        const string CountdownRoutine = "Countdown";
 
         protected override void SetWindowId()
         {
@@ -69,11 +74,7 @@
             if (contextData != null)
             {
                 context = contextData as ContextDataLoginVerify;
-                HttpManager.Instance.Get_Phone_Code(context.phoneNumber, 1);
-                // Stopping by name before starting keeps a single countdown running, so a repeat
-                // show restarts the timer rather than racing it.
-                StopCoroutine("Countdown");
-                StartCoroutine("Countdown");
+                RequestCodeAndRestartCountdown(1);
             }
         }
 
@@ -85,27 +86,44 @@
         IEnumerator Countdown()
         {
             float time = 60;
-            buttonResend.SetActive(false);
-            labelResend.gameObject.SetActive(true);
+            SetResendAvailable(false);
             while (time > 0)
             {
                 time--;
                 labelResend.text = "" + time + "秒后重新发送";
                 yield return new WaitForSeconds(1);
             }
-            buttonResend.SetActive(true);
-            labelResend.gameObject.SetActive(false);
+            SetResendAvailable(true);
         }
 
         /// <summary>
-        /// Restarts the same countdown as ShowWindow but passes 3 instead of 1 as the request's
+        /// Shows either the resend button or the countdown label, never both.
+        /// </summary>
+        void SetResendAvailable(bool available)
+        {
+            buttonResend.SetActive(available);
+            labelResend.gameObject.SetActive(!available);
+        }
+
+        /// <summary>
+        /// Requests a code for the context's phone number and restarts the countdown. Stopping by
+        /// name before starting keeps a single countdown running, so a repeat show or resend
+        /// restarts the timer rather than racing it.
+        /// </summary>
+        void RequestCodeAndRestartCountdown(int requestType)
+        {
+            HttpManager.Instance.Get_Phone_Code(context.phoneNumber, requestType);
+            StopCoroutine(CountdownRoutine);
+            StartCoroutine(CountdownRoutine);
+        }
+
+        /// <summary>
+        /// Requests a code the same way ShowWindow does but passes 3 instead of 1 as the request's
         /// second argument.
         /// </summary>
         void ResendVerificationCode(GameObject o)
         {
-            HttpManager.Instance.Get_Phone_Code(context.phoneNumber, 3);
-            StopCoroutine("Countdown");
-            StartCoroutine("Countdown");
+            RequestCodeAndRestartCountdown(3);
         }
 
         private void OnReturn(GameObject o)
